AreObjectsEqual gives wrong answers or fails outright on ordinary values. Two requests whose ModelNumbers both contain a null entry cannot be compared without an exception. Different numbers passed directly, or held in an object-typed property, count as equal, while strings and lists in the same position throw. Since this comparison decides whether two requests are the same, it has to be dependable. Simple values should compare by value and collections by their contents, in order, wherever they occur. A null entry should equal only another null, entries of different types should be unequal, and indexers should not break the comparison.

AreObjectsEqual picks its comparison in two different ways. For a property it looks at the declared type and chooses direct comparison, collection comparison or recursion. For the two objects it receives as arguments it makes no such choice: once the runtime types match, it always goes on to read public properties by reflection. That works for an object like the request itself, but not for values whose content is not held in properties.

The clearest failure is in the collection branch. It takes v1Current and v2Current by position and calls v1Current.GetType() to decide how to compare them. If v1Current is null, that call throws a NullReferenceException. The check above it only covers a null collection, not a null element inside one. It is also asymmetric: a null in the second collection opposite a string in the first simply gives false, while the same pair swapped throws.

Take two requests whose ModelNumbers are both { "M1", null }. Today the counts match at 2, position 0 compares "M1" with "M1" successfully, and position 1 throws. With the new code position 1 goes to AreObjectsEqual with two nulls, which ends in Equals(objectA, objectB) and returns true, so the arrays are equal. If one array holds "M2" at position 1 instead, the answer is false in either order.

The second failure concerns simple values that arrive as arguments. Calling AreObjectsEqual(1, 2) finds two Int32 objects, sets result to true and then loops over the public instance properties of Int32. There are none, so the result stays true and 1 equals 2. The same happens to a property declared as object, because that falls into the IsClass branch and recurses with the boxed values. Under the new code the type is recognised as a simple value, AreValuesEqual runs CompareTo, and the answer is false.

Strings fail differently in that position. String has an indexer, which reflection reports as a readable property, and property.GetValue(objectA, null) on an indexer throws a TargetParameterCountException. A List passed directly throws for the same reason. An array is worse: its SyncRoot property is declared as object and returns the array itself, so the recursion keeps comparing the same pair until the stack runs out. An array whose elements are arrays reaches the same point, because array elements cannot be compared directly and go back into AreObjectsEqual.

All of these share one cause, so I would rather let AreObjectsEqual choose by runtime type than patch each symptom. After the check that the types match, it first asks whether the value is simple and then whether it is a collection. Only what remains is compared property by property. Guarding v1Current against null alone would stop the first exception, but it would leave 1 equal to 2 and nested arrays recursing without end.

I need to be careful about what counts as simple here. CanDirectlyCompare looks like the obvious test to reuse, but it accepts every IComparable type, including classes. A class that implements IComparable without overriding Equals is compared by its properties today when it is passed directly, with ignoreList respected. Sending it to AreValuesEqual would make two matching instances unequal, because Equals would fall back to reference equality. It also accepts every struct, and a struct holding an array would lose its comparison by content. So a narrower test, IsSimpleValue, accepts only strings, primitives and value types that implement IComparable.

That narrower test still covers enums, decimal, Guid and DateTime. For DateTime there is a small visible consequence: reading its properties today also compares Kind, while CompareTo and Equals only look at the ticks. Two dates with the same ticks and a different Kind therefore become equal when passed directly or held in an object-typed property. I accept that, because a property declared as DateTime is already compared directly. A custom comparable struct is likewise judged as a whole, so ignoreList no longer reaches inside it in that position.

The collection logic has to be used from two places now, the property branch and the new check at the top, so it belongs in a helper, AreCollectionsEqual. The property branch should call it straight away rather than go through AreObjectsEqual. The latter requires identical runtime types, whereas a property declared as IEnumerable may hold an array in one object and a List in the other, and today those compare by content. Calling the helper directly keeps that result. For collections passed directly or nested as elements, the existing rule of identical types still applies.

Inside the helper I copy each side into an object array once. The present code calls Count and then ElementAt for every index, which enumerates a lazy sequence again and again and may even see different data on each pass. One copy per side gives a stable view and a linear walk. The order still matters and the lengths must still match. The helper can stop at the first differing pair, because nothing later could turn the answer back to true.

For each pair I keep the current choice where it makes sense: elements of the same type that CanDirectlyCompare accepts go to AreValuesEqual, so comparable classes in a list behave as they do now. Everything else, including nulls and pairs of different types, goes to AreObjectsEqual. Today an int opposite a string throws an ArgumentException from CompareTo, and the new path returns false. The price is that two comparable elements of different but related classes can no longer be equal, which matches the exact-type rule already stated for objects.

Two smaller points belong to the same change. Indexers have to be left out of the property loop, since an ordinary class with an indexer that is not a collection would still throw; filtering on GetIndexParameters().Length == 0 does that. The IsClass branch also calls property.GetValue a second time for both objects, although valueA and valueB already hold the results. Using those means the recursion works on the values that were read at the start of the iteration, and each getter runs once per comparison.

One consequence deserves attention before this goes in. A custom class that implements IEnumerable and is passed directly is compared by its properties today, and it will be compared by its elements instead. A property declared with such a type already follows the element rule, so this brings the two into line. It could still surprise a caller whose collection class carries extra state, and whether any such caller exists still has to be checked. For the requests themselves the answers stay the same wherever the comparison succeeds today, since ModelNumbers is an array of strings.

Tests should pin down null entries on both sides, on one side and in swapped order, plus 1 against 2 and "ab" against "cd" passed directly and through an object-typed property. Nested string arrays should compare equal by content and unequal when reordered. I would also cover an array against a List with the same content in an IEnumerable-typed property, which must remain equal, an int opposite a string in a mixed collection, and a class with an indexer. Finally, a comparable class without its own Equals, passed directly with an ignored property, guards the limits of IsSimpleValue. IsRequestCached takes one of these requests, so a lookup there probably benefits most from the null case.

@@ -121,6 +121,17 @@
 				{
 					result = false;
 				}
+				else if (IsSimpleValue(type))
+				{
+					// The content of a string or a number is not held in its properties, so the
+					// value is compared as a whole.
+					result = AreValuesEqual(objectA, objectB);
+				}
+				else if (objectA is IEnumerable)
+				{
+					// A collection is compared by its elements, not by properties such as Count.
+					result = AreCollectionsEqual((IEnumerable)objectA, (IEnumerable)objectB, ignoreList);
+				}
 				else
 				{
 					result = true;
@@ -128,7 +139,8 @@
 
 					// Properties named in ignoreList are skipped here and in every recursive call;
 					// after a mismatch the loop still goes on, only clearing result.
-					foreach (var property in properties.Where(p => p.CanRead && !ignoreList.Contains(p.Name)))
+					// Indexers are skipped too, because they cannot be read without an index.
+					foreach (var property in properties.Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && !ignoreList.Contains(p.Name)))
 					{
 						object valueA = property.GetValue(objectA, null);
 						object valueB = property.GetValue(objectB, null);
@@ -145,52 +157,17 @@
 						else if (typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
 						{
 							// A null collection equals only another null collection.
-							if ((valueA == null && valueB != null) || (valueA != null && valueB == null))
+							if (!AreCollectionsEqual((IEnumerable)valueA, (IEnumerable)valueB, ignoreList))
 							{
 								result = false;
-							}
-							else if (valueA != null && valueB != null)
-							{
-								var v1Enumerator = ((IEnumerable)valueA).Cast<object>();
-								var v2Enumerator = ((IEnumerable)valueB).Cast<object>();
-
-								var v1Count = v1Enumerator.Count();
-								var v2Count = v2Enumerator.Count();
-
-								if (v1Count != v2Count)
-								{
-									result = false;
-								}
-								else
-								{
-									// Elements are compared position by position, and each must be
-									// non-null because its runtime type is read to choose the
-									// comparison.
-									for (int i = 0; i < v1Count; i++)
-									{
-										var v1Current = v1Enumerator.ElementAt(i);
-										var v2Current = v2Enumerator.ElementAt(i);
-
-										if (CanDirectlyCompare(v1Current.GetType()))
-										{
-											if (!AreValuesEqual(v1Current, v2Current))
-											{
-												result = false;
-											}
-										}
-										else if (!AreObjectsEqual(v1Current, v2Current, ignoreList))
-										{
-											result = false;
-										}
-									}
-								}
 							}
 						}
 						else if (property.PropertyType.IsClass)
 						{
 							// Other reference-type properties are compared recursively under the
-							// same rules.
-							if (!AreObjectsEqual(property.GetValue(objectA, null), property.GetValue(objectB, null), ignoreList))
+							// same rules. For a property declared as object, the runtime type of
+							// the value decides how it is compared.
+							if (!AreObjectsEqual(valueA, valueB, ignoreList))
 							{
 								result = false;
 							}
@@ -215,6 +192,49 @@
 		}
 
 		/// <summary>
+		/// Compares two collections element by element, in order.
+		/// </summary>
+		/// <param name="collectionA">First collection to be compared.</param>
+		/// <param name="collectionB">Second collection to be compared.</param>
+		/// <param name="ignoreList">Ignore List.</param>
+		/// <returns>True if both collections are null or hold equal elements in the same order.</returns>
+		private static bool AreCollectionsEqual(IEnumerable collectionA, IEnumerable collectionB, string[] ignoreList)
+		{
+			if (collectionA == null || collectionB == null)
+			{
+				return collectionA == null && collectionB == null;
+			}
+
+			// Each collection is enumerated only once, so lazy sequences are safe to compare.
+			object[] elementsA = collectionA.Cast<object>().ToArray();
+			object[] elementsB = collectionB.Cast<object>().ToArray();
+
+			if (elementsA.Length != elementsB.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < elementsA.Length; i++)
+			{
+				object elementA = elementsA[i];
+				object elementB = elementsB[i];
+
+				// Null elements and elements of different types are left to AreObjectsEqual,
+				// where null equals only null and different types are unequal.
+				bool compareDirectly = elementA != null && elementB != null
+					&& elementA.GetType() == elementB.GetType()
+					&& CanDirectlyCompare(elementA.GetType());
+
+				if (!(compareDirectly ? AreValuesEqual(elementA, elementB) : AreObjectsEqual(elementA, elementB, ignoreList)))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Determines whether this instance can directly compare the given object type.
 		/// </summary>
 		/// <param name="type">Type of the object.</param>
@@ -224,6 +244,18 @@
 			// Strings qualify through IComparable, and every value type qualifies even without
 			// IComparable.
 			return typeof(IComparable).IsAssignableFrom(type) || type.IsPrimitive || type.IsValueType;
+		}
+
+		/// <summary>
+		/// Determines whether a value of the given runtime type is compared as a whole.
+		/// </summary>
+		/// <param name="type">Runtime type of the value.</param>
+		/// <returns>True for strings, primitives and comparable value types.</returns>
+		private static bool IsSimpleValue(Type type)
+		{
+			// Narrower than CanDirectlyCompare: comparable classes and other structs are still
+			// compared property by property, so that ignoreList applies to them.
+			return type == typeof(string) || type.IsPrimitive || (type.IsValueType && typeof(IComparable).IsAssignableFrom(type));
 		}
 
 		/// <summary>
